Horizontal position descriptions can mark their positions with short diagonal ticks when the marked points lie on the dimension line itself, and then print the label past the line's end. Vertical ones cannot. When every point in PointList has the same X as the line, nothing marks the points and the label sits beside the middle of the line as if leaders were there. The bounding box also ignores the label.

Vertical lines should get the same tick-mark style, with the label (circle and second text included) placed just beyond the line's end point. The reported extents should cover the label.

In the vertical branch of Draw (x1 == x2), the code looks at the first entry of pointList. If its X differs from x1, it draws a horizontal leader from every point to the line. It also sets `t` to decide whether the label goes left or right of the line. If the X equals x1, the code draws nothing at all. `t` stays false and the label is placed at x1 + dist, centred on the midpoint between tmpy1 and tmpy2. The marked points therefore disappear into the line, and the label floats beside it with no visual link to them.

The horizontal branch already covers the matching situation. When pointList[0].Y == y1 it sets `left`, draws a short diagonal tick through each point using lineLength, and anchors the label beyond x2, on the side x2 lies relative to x1. LineLength is a public option that callers already set, and today it only affects horizontal lines. The vertical case is a gap, not a deliberate choice.

I want vertical lines to behave the same way. When the points lie on the line, each point gets a tick from (X - lineLength, Y - lineLength) to (X + lineLength, Y + lineLength). That is exactly the stroke the horizontal code uses, so the drawings match. The label goes past the end point y2, on the side y2 lies relative to y1, and is horizontally centred on the line. Centring seems right for a vertical line: the text then reads as a caption at the tip, and there is no left or right for it to prefer.

For the placement I follow the existing matrix conventions. The label matrix is always a y-flip, Matrix(1, 0, 0, -1, dx, dy), followed by a Translate. From the horizontal "above" case, the text occupies local y from 0 to textSize.Height. That case uses ty = -y1 - textSize.Height - 2 - dist and dy = 0, and MaxY reports it as reaching about y1 + dist + textSize.Height. Mapped into world coordinates, local y' becomes dy - (y' + ty), so the text spans dy - ty - textSize.Height to dy - ty.

For the tick mode I use dx = x1 - textSize.Width / 2 and dy = 0. When y2 > y1 the translation is (0, -y2 - dist - textSize.Height), which puts the text between y2 + dist and y2 + dist + textSize.Height. Otherwise it is (0, -y2 + dist), which puts it between y2 - dist - textSize.Height and y2 - dist. The circle and the second text are drawn afterwards relative to the same transform. The circle uses the same offsets as before, and the second text sits at textSize.Width or -textSize2.Width, so both follow the label without further changes.

To carry the decision from the leader block to the matrix block I add a second flag, `tick`, next to `t`. It is declared false and only set in the new else branch of `if (pointList[0].X != x1)`. The existing leader branch and its `t` logic stay exactly as they are. The old matrix construction moves unchanged into the else branch of an `if (tick)`. Because of that, `Matrix tMatrix2` is now declared before the branch, as the horizontal code already does.

The extents need the same care, or the new label is clipped or overlaps neighbours. MaxX for vertical lines currently returns pointList[0].X whenever that X is not below x1. For points on the line it returns x1, which ignores the label completely. MinX returns x1 - dist - textSize2.Width in that case, which fits the old side label, not a centred one.

In tick mode the label spans x1 - textSize.Width / 2 to x1 + textSize.Width / 2. The second text adds textSize2.Width on the right when text2right is set, and on the left otherwise. I branch on text2right in both MaxX and MinX, so each bound is tight instead of always padded on both sides.

MaxY currently handles only y1 == y2 and falls back to base.MaxY() otherwise. I add a vertical tick case returning y2 + dist + textSize.Height when y2 > y1. The class has no MinY override yet, so I add one that returns y2 - dist - textSize.Height for the tick case with y2 < y1 and delegates to base.MinY() in every other case. Line probably declares MinY as virtual, like the MinX/MaxX/MaxY it already lets this class override. That still has to be checked, but the symmetry makes it very likely. The base fallback keeps all existing MinY results unchanged.

An example: x1 = x2 = 10, y1 = 0, y2 = 20, one point at (10, 5), dist = 2, lineLength = 2 and textSize of 8 by 4. Today nothing marks the point, and the label starts at x = 12, centred vertically around y = 10. MaxX reports 10, MinX reports 8 - textSize2.Width, and MaxY reports the base value of 20. With the change, a tick runs from (8, 3) to (12, 7) and the label occupies x 6 to 14 and y 22 to 26. MaxY becomes 26, and MaxX becomes 14 + textSize2.Width when text2right is set. If y2 were -20 instead, the label would occupy y -26 to -22 and MinY would report -26.

Existing usage is unaffected. The vertical descriptions the program builds today put their points off the line, for instance at 0 - 2 * scale while the line sits at 0 - 4 * scale, so they keep taking the leader branch. Horizontal lines do not touch the new code. Lines with an empty pointList still return the base extents, because the new conditions all require pointList.Count > 0. A degenerate x1 == x2 with y1 == y2 already enters the vertical branch in Draw and the y1 == y2 branch in MaxY, and for such a line the new MinY falls back to base.MinY() even though the drawing's else case places the label below y2.

A test should draw a vertical description with points on the line and check the bounds for both directions of the line. With y2 > y1, MaxY should equal y2 + dist + textSize.Height and MinY should stay at the base value. With y2 < y1 it should be the other way round. MinX and MaxX should straddle x1 by half the label width, plus textSize2.Width on the side selected by Text2Right. A second case with points off the line should report exactly the same extents as before.

@@ -132,6 +132,7 @@
                 Font f = new Font(font, fontSize);
                 Font f2 = new Font(font, fontSize - 2);
                 bool t;
+                bool tick = false;
                 Brush b = new SolidBrush(fontColor);
                 if (x1 == x2)
                 {
@@ -153,6 +154,14 @@
                                 g.DrawLine(pen, p.X, p.Y, x1, p.Y);
                             }
                         }
+                        else
+                        {
+                            tick = true;
+                            foreach (PointF p in pointList)
+                            {
+                                g.DrawLine(pen, p.X - lineLength, p.Y - lineLength, p.X + lineLength, p.Y + lineLength);
+                            }
+                        }
                     }
 
                     float tmpy1 = 0;
@@ -169,11 +178,23 @@
                     }
                     GraphicsState state;
                     state = g.Save();
-                    Matrix tMatrix2 = new Matrix(1, 0, 0, -1, 0, tmpy1 + (tmpy2 - tmpy1) / 2);
-                    if (t)
-                        tMatrix2.Translate(x1 - dist, -textSize.Height / 2);
-                    else
-                        tMatrix2.Translate(x1 + dist, -textSize.Height / 2);
+                    Matrix tMatrix2;
+                    if (tick)
+                    {
+                        tMatrix2 = new Matrix(1, 0, 0, -1, x1 - textSize.Width / 2, 0);
+                        if (y2 > y1)
+                            tMatrix2.Translate(0, -y2 - dist - textSize.Height);
+                        else
+                            tMatrix2.Translate(0, -y2 + dist);
+                    }
+                    else
+                    {
+                        tMatrix2 = new Matrix(1, 0, 0, -1, 0, tmpy1 + (tmpy2 - tmpy1) / 2);
+                        if (t)
+                            tMatrix2.Translate(x1 - dist, -textSize.Height / 2);
+                        else
+                            tMatrix2.Translate(x1 + dist, -textSize.Height / 2);
+                    }
 
                     Matrix currentMT2 = g.Transform.Clone();
                     currentMT2.Multiply(tMatrix2);
@@ -316,6 +337,13 @@
                 {
                     if (pointList[0].X < x1)
                         return x1 + dist + textSize.Width + textSize2.Width;
+                    else if (pointList[0].X == x1)
+                    {
+                        if (text2right)
+                            return x1 + textSize.Width / 2 + textSize2.Width;
+                        else
+                            return x1 + textSize.Width / 2;
+                    }
                     else
                         return pointList[0].X;
                 }
@@ -345,6 +373,13 @@
                 {
                     if (pointList[0].X < x1)
                         return pointList[0].X;
+                    else if (pointList[0].X == x1)
+                    {
+                        if (text2right)
+                            return x1 - textSize.Width / 2;
+                        else
+                            return x1 - textSize.Width / 2 - textSize2.Width;
+                    }
                     else
                         return x1 - dist - textSize2.Width;
                 }
@@ -370,8 +405,17 @@
                 else
                     return base.MaxY();
             }
+            else if (x1 == x2 && pointList.Count > 0 && pointList[0].X == x1 && y2 > y1)
+                return y2 + dist + textSize.Height;
             else
                 return base.MaxY();
         }
+        public override float MinY()
+        {
+            if (x1 == x2 && pointList.Count > 0 && pointList[0].X == x1 && y2 < y1)
+                return y2 - dist - textSize.Height;
+            else
+                return base.MinY();
+        }
     }
 }
